Pages from MO:DCA files whose image descriptor is missing, or gives a zero resolution, come out with no usable resolution, so they print or scale wrongly. Let callers choose a dots-per-inch value for such pages. Files that state a resolution must load as they do today.

A page takes its resolution from one place: CreatePage copies obj.fh.Res into the DIB, and its comment says that value is the descriptor's. If no descriptor precedes the image data, or the descriptor holds zeros, nothing between the end of the field walk and the IOCA header parse repairs Res. The page then carries whatever Res started with, presumably zeros. The caller cannot help either, because ModcaFormatOptions is an empty class.

That empty class is the natural home for the setting, since DecodeHeader already receives frmtOptions. I prefer an opt-in value to a built-in guess such as 200 or 300 dpi, because a hard-coded number would change what existing callers get and hide the fact that the file said nothing. Zero, the default, means no fallback. I cast with "as", so a null or plain base options object simply leaves the feature off. The right moment is just after the walk, when any descriptor ahead of the image data should already have been read. The step reads nothing from the stream, so the IOCA parse starts where it did before.

With the option at 300 and XRes and YRes both 0, Res is left alone today; afterwards it becomes 300/1 by 300/1 in INCHES. With XRes and YRes both 240, the condition fails and Res stays as the file gave it. If only one axis is zero, say 240 by 0, I replace both, because mixing a file value in its own unit with a caller value in inches could give a distorted page. XRes and YRes themselves stay untouched, so anything that reports them still shows what the file holds.

Two comments need to follow: the one on GetOptions, which says the class adds nothing, and the one in CreatePage that credits the descriptor alone. Tests should pin down a file without a descriptor with the option set and unset, a zero on one axis only, a normal descriptor with the option set, and null options.

@@ -106,6 +106,11 @@
 
         public class ModcaFormatOptions : Codecs.FormatOptions
         {
+            /// <summary>
+            /// Dots per inch given to a page when the file states no resolution for it. The default
+            /// of 0 (or any negative value) means no fallback.
+            /// </summary>
+            public int FallbackResolution { get; set; }
         }
 
         public ModcaRasterFormat()
@@ -377,6 +382,17 @@
                     break;
                 }
             }
+            // A zero XRes or YRes means that no usable descriptor came before the image data. Only
+            // Res takes the caller's fallback; XRes and YRes keep what the file holds.
+            ModcaFormatOptions modcaOptions = frmtOptions as ModcaFormatOptions;
+            if (modcaOptions != null && modcaOptions.FallbackResolution > 0 && (header.fh.XRes == 0 || header.fh.YRes == 0))
+            {
+                header.fh.Res.XNumerator = modcaOptions.FallbackResolution;
+                header.fh.Res.XDenominator = 1;
+                header.fh.Res.YNumerator = modcaOptions.FallbackResolution;
+                header.fh.Res.YDenominator = 1;
+                header.fh.Res.Units = ImGearResolutionUnits.INCHES;
+            }
             // Width and Height from the descriptor are replaced by the IOCA header's values.
             long position = stream.Position;
             header.IOCAHeader = IocaCodec.ParseHeader(stream);
@@ -450,7 +466,7 @@
         }
 
         /// <summary>
-        /// Returns a fresh options object. The class adds nothing to the base options.
+        /// Returns a fresh options object, with no fallback resolution set.
         /// </summary>
         public override Codecs.FormatOptions GetOptions()
         {
@@ -461,7 +477,7 @@
         public override ImGearRasterPage CreatePage(FormatInfoBase header)
         {
             ModcaPageHeader obj = (ModcaPageHeader)header;
-            // Allocates a 1-bit indexed page sized from the header, then copies the descriptor's
+            // Allocates a 1-bit indexed page sized from the header, then copies the header's
             // resolution and the page metadata into it.
             ImGearRasterPage imGearRasterPage = new ImGearRasterPage((int)obj.fh.Width, (int)obj.fh.Height, new ImGearColorSpace(ImGearColorSpaceIDs.I), new int[1] { 1 }, false);
             ((ImGearPage)imGearRasterPage).DIB.ImageResolution = obj.fh.Res;
